A colour table decoration can only be filled and read one entry at a time. To give a table its colours and labels, or to see what it holds, callers must write their own counting loops, once for colours and again for labels. We want to hand over a whole series of colours or labels in one call and learn how many entries the table gained, and to read back all colours or all labels together, in index order. Without a native object these calls should give zero or an empty result. Existing single-entry calls must behave as before.

The wrapper describes itself as a title, a unit and two lists, yet it never fills or reads either list as a list. AddColor forwards one integer to the native side and hands back whatever comes out, GetColor forwards one index, and AddLabel and its reading counterpart work the same way for text. Anyone who holds a prepared series of colours has to write the loop, and anyone who wants the current contents has to ask for the count and then walk the indices.

That is awkward because a colour table is rarely built from a single entry. A legend is normally a run of colours with a matching run of labels, so the natural unit of work is the series. The cause is simply that the class mirrors the native functions one for one. I want four members on top of them: AddColors and AddLabels to append a series, GetColors and GetLabels to read one back.

I build these on the members that already exist and do not call the native functions directly. AddLabel in particular converts the string and has to release a buffer afterwards, as the Title and Unit setters do, and repeating that inside a loop would give the class a fourth place to get it right. Going through AddLabel for each item keeps one path for text going in, and GetLabel keeps one path for text coming out. The cost is a repeated null test per item, which is nothing next to the native call.

The return value of the two adding members needs some thought. AddColor returns the native result unchanged, and nothing in the wrapper says whether that number is an index, a count or a status; AddLabel keeps its result in a variable called hr, which hints at a status but does not settle it. Summing those results or testing them against zero would build on a guess. So I read the list count before and after the loop and return the difference, which means the same thing whatever the single call returns.

Take a table with a native object and no colours, and the series 255, 65280, 16711680. With the present members a caller makes three AddColor calls and gets three native results of unclear meaning. With AddColors the count is 0 before the loop and, if the native side accepts each value, 3 after it, so the call returns 3. GetColors then builds an array of length 3 and fills it from indices 0, 1 and 2, which should give the same three values in the same order.

A second call with the single colour 16777215 shows why I take a difference and not the final count. The table starts with 3 entries and ends with 4, so the call returns 1. It also shows that these members append and do not replace. I considered making them clear the list first, but a name beginning with Add should extend, as AddColor does, and a caller who wants a fresh list can clear it beforehand.

When there is no native object, the class promises a neutral default and no native call. AddColors and AddLabels therefore return 0 straight away, and they do the same for a null series, since there is nothing to add. GetColors and GetLabels need no separate test: the count is 0 in that situation, so both end in the empty-array branch. I prefer an empty array to null here because the result is meant to be looped over. That branch tests for zero or less, so an unexpected negative count cannot reach the array allocation and throw.

Labels have one more wrinkle. GetLabel can yield null for an index whose text the native side does not supply. Dropping such entries would shorten the array and shift every later label, so a caller pairing labels with colours by position would silently get wrong pairs. I keep the null in its slot. If three labels are counted and the middle one is missing, the result has length 3 with null at position 1. On the way in, a null item inside a series goes to AddLabel exactly as a single call with null would, and the count decides whether it registered.

The reading members assume that indices start at zero and run to the count minus one. GetColor passes its index through unchecked, so the wrapper does not state the convention anywhere. Zero-based is very probably right for a native list with a count beside it, but it is the one assumption I still have to check against the native library before relying on it.

For the parameter type I choose IEnumerable, so that arrays and lists both fit without copying; that brings in System.Collections.Generic. Passing the array from GetColors of the same table back into AddColors is safe, because the array is a snapshot and does not grow while the loop runs. If a caller's own sequence throws halfway, the entries already added stay in the table and the exception travels on. I see no rollback worth building, as the single-entry calls offer none either.

The header comment lists the possible defaults as string.Empty, null, 0 or false. With arrays being returned that list becomes incomplete, so it has to mention the empty array, and the summary of what the class exposes should say that a whole list can be added or read. Nothing changes for existing callers: the single-entry members keep their signatures and bodies. Callers construct this type from a handle, and that is untouched as well.

A test should pin down four things. Adding three colours to an empty table returns 3 and reads back in order; adding one more returns 1 and leaves the first three in place. The same holds for labels such as "0", "50" and "100". An empty series and a null series both return 0 and leave the counts alone. After Dispose, the adding members return 0 and the reading members return arrays of length 0, not null.

@@ -1,11 +1,13 @@
 /*
  * Wraps a native colour-table decoration behind a managed API. It exposes a title and a unit
- * string, two lists (colours and labels) with counts and clearing. Each member first checks the
- * native pointer. If the pointer is null, the member returns a neutral default (string.Empty,
- * null, 0 or false) and makes no native call. For a set, the string is converted to a native
+ * string, two lists (colours and labels) with counts, clearing, and adding or reading a whole
+ * list at once. Each member first checks the native pointer. If the pointer is null, the member
+ * returns a neutral default (string.Empty, null, 0, false or an empty array) and makes no native
+ * call. For a set, the string is converted to a native
  * buffer, passed in, and the buffer is freed right after. Text read back is converted to a managed
  * string. Dispose drops the pointer, so any later call takes the default branch.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Security.Permissions;
@@ -135,6 +137,25 @@
             return Module1.CGDecorationColorTable_AddColor(m_nativeex, color);
         }
 
+        public int AddColors(IEnumerable<int> colors)
+        {
+            if (null == m_nativeex || null == colors)
+            {
+                return 0;
+            }
+
+            // The result is the growth of the native list, because the value returned by AddColor
+            // does not say whether the entry was stored.
+            int before = GetColorNum();
+
+            foreach (int color in colors)
+            {
+                AddColor(color);
+            }
+
+            return GetColorNum() - before;
+        }
+
         public int GetColor(int index)
         {
             if (null == m_nativeex)
@@ -144,6 +165,24 @@
 
             // The index goes to native code unchecked; range handling is decided there.
             return Module1.CGDecorationColorTable_GetColor(m_nativeex, index);
+        }
+
+        public int[] GetColors()
+        {
+            // The count is 0 without a native object, so that case gives an empty array as well.
+            int count = GetColorNum();
+            if (count <= 0)
+            {
+                return new int[0];
+            }
+
+            int[] colors = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                colors[i] = GetColor(i);
+            }
+
+            return colors;
         }
 
         public int AddLabel(string label)
@@ -167,6 +206,24 @@
             return hr;
         }
 
+        public int AddLabels(IEnumerable<string> labels)
+        {
+            if (null == m_nativeex || null == labels)
+            {
+                return 0;
+            }
+
+            // Same counting as AddColors; AddLabel converts and frees the buffer of each label.
+            int before = GetLabelNum();
+
+            foreach (string label in labels)
+            {
+                AddLabel(label);
+            }
+
+            return GetLabelNum() - before;
+        }
+
         public string GetLabel(int index)
         {
             if (null == m_nativeex)
@@ -184,6 +241,25 @@
             }
 
             return Module1.UnManagedString2ManagedStringA(olabel);
+        }
+
+        public string[] GetLabels()
+        {
+            int count = GetLabelNum();
+            if (count <= 0)
+            {
+                return new string[0];
+            }
+
+            // A label that GetLabel reports as null keeps its slot, so positions still match the
+            // native indices.
+            string[] labels = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                labels[i] = GetLabel(i);
+            }
+
+            return labels;
         }
 
         public int GetColorNum()
